When two taming requests overlap, the service only remembers the items of the last one and only handles one answer. The player's local item counts then drift from what was spent, and one result never reaches the listeners. Every answered request should spend exactly the items it was sent with and report its own result, in the order the answers arrive. An extra answer with no open request is ignored. Callers should be free to reuse their arrays after the call, and a trace-teach lesson must not disturb a request still waiting for the server.

The state of a taming request lives in three separate fields today: mUsingItem, mUsingItemCount and the flag mIsWaitTamePetResponse. Together they can describe one request at most. The public TamePet overload writes them without looking at what they already hold, so a second call made before the first has finished replaces the first call's items. Nothing records which answer belongs to which items.

The response side makes the loss worse. OnTamePetResponse checks the flag, then stops the running TamePetResponse coroutine by name and starts a new one. That coroutine waits until AllMessageRecive is true, so a first answer can easily still be waiting when a second one arrives. The first is then cancelled outright. Its items are never consumed locally and OnTameResult is never raised for it, although the server has already answered.

Take a first call with items [5, 9] and counts [2, 1], then a second with items [7] and count [3]. After the second call the fields hold only [7] and [3]. If both answers arrive while the coroutine is waiting and both carry error_message 0, the present code uses item 7 three times and raises one result. Items 5 and 9 stay untouched, so the local inventory shows three items the player no longer has.

The other timing goes wrong too. Suppose the first answer is fully processed before the second arrives. The loop then consumes item 7 three times on the strength of the first answer, and the flag goes to false. When the second answer comes in, the gate returns early and its result is dropped. The listener hears the first result, paired with the second request's items.

There is a quieter form of the same fault with a single request. The fields keep references to the caller's arrays, and the spending loop reads them only when the coroutine resumes. TamePetUIComp passes its itemId and itemCount straight in. If a caller set counts [2, 1] back to [0, 0] while waiting, the loop would spend nothing. I do not claim that the UI does this, but the service should not depend on it.

So I want one object per request that carries its own items, counts and answer. TameAttempt copies both arrays in its constructor and keeps a null array null, which matches the existing treatment of null items as length zero. The request itself is filled from the same copies, so what is sent and what is later spent cannot diverge, and the values sent are those the caller passed. With counts [2, 1] zeroed after the call, the new loop still spends two and one.

Sent attempts go into a queue, and each response takes the oldest. The gate keeps its meaning: an empty queue means no open request, and the message is ignored. One consequence is that a repeated answer to the same request no longer replaces the earlier one, because the first answer has already claimed the attempt. Matching by age assumes the server answers tame requests in the order they were sent. That is probably so on one connection, but it deserves a check, since the request fields set here include no identifier to match on.

Refusing a second call while one is open looks simpler, and I considered it. It would silently discard a caller's request, though, and a request that never gets its answer would block taming from then on. Keeping the single slot and only copying the arrays would cure the aliasing but leave the overlapping case as broken as it is now.

The queue has its own version of the lost-answer danger: an attempt that never gets its response would sit at the front and be matched with the next request's answer. To avoid that, TamePet clears the unanswered attempts before sending if AllMessageRecive is already true, since nothing is outstanding at that point. This relies on that property covering tame requests, which IsWaitForResponse suggests but which still has to be confirmed. If it does not cover them, the newest request simply wins, as it does today.

Answered attempts wait in a second queue until the network is quiet. I do not want one coroutine bound to each answer, because StartCoroutine runs immediately up to the first yield. If AllMessageRecive is already true when the second answer is handled, that coroutine would finish before the first one got its next frame. Instead, whichever coroutine gets through the wait first empties the queue from the front, and any other finds nothing left. Results therefore follow arrival order without a separate running flag that could get stuck.

The body that handles a single answer becomes an ordinary method, FinishAttempt. It still hides the waiting message, casts the message, and either shows the warning box or spends items and raises OnTameResult. The yield break in the error branch becomes a plain return, so an error ends only its own attempt. Another accepted request in the queue still has its items consumed and its result raised, which is right because the server took those items regardless of the neighbouring failure.

Trace-teach mode needs separate care. It currently nulls both arrays, sets the flag and calls OnTamePetResponse directly. Under a queue, going through that handler would let the local answer claim a real request that is still open. I therefore hand the local answer over together with its own empty attempt, bypassing the sent queue. It still goes through the same wait, spends nothing and reports true, and an open server request keeps its place.

On types, the file already uses a List that takes a table row, with CyterixSTL imported and System.Collections.Generic not. Importing the generic namespace could make that name ambiguous, so I spell out System.Collections.Generic.Queue where the two fields are declared. The signature of the public TamePet and the OnTameResult delegate stay as they are, so the call from TamePetUIComp compiles unchanged.

A test should pin the overlapping case first: requests [5, 9] with [2, 1] and [7] with [3], both accepted, must use 5 twice, 9 once and 7 three times, with two results in arrival order. It should run both with the answers held back together and with the first finished before the second arrives. Further cases are arrays altered after the call, an error followed by a success, an extra answer with nothing open, and a trace-teach result while a server request is still pending.

@@ -3,9 +3,10 @@
  * advances the teaching mission when trace-teach is active, shows the taming UI and raises
  * OnStartTamePet. The public TamePet overload then either builds a local successful response in
  * trace-teach mode or sends a request to the server, remembering which items and counts to spend.
- * The SmartFox handler registered in OnInit accepts a response only while a request is pending. It
- * waits in a coroutine until all network messages have arrived, then either shows the error or
- * consumes the items locally and raises OnTameResult. The static battle fields let a battle store
+ * The SmartFox handler registered in OnInit pairs each response with the oldest unanswered request
+ * and ignores a response that has none. A coroutine waits until all network messages have arrived,
+ * then finishes the answers in order: each either shows the error or consumes its own items locally
+ * and raises OnTameResult. The static battle fields let a battle store
  * a pet and probability for a later StartBattleTamePet.
  */
 using System.Collections;
@@ -25,16 +26,33 @@
 	public StartTamePetFunPtr OnStartTamePet = null;
 
 	/// <summary>
-	/// Parallel arrays: the item id at index i is consumed mUsingItemCount[i] times once the server
-	/// accepts; both are null in trace-teach mode, so nothing is spent.
-	/// </summary>
-	int[] mUsingItem;
-	int[] mUsingItemCount;
-	
-	/// <summary>
-	/// Gate that makes OnTamePetResponse ignore tame messages arriving while no request is pending.
-	/// </summary>
-	bool mIsWaitTamePetResponse = false;
+	/// One taming request: the item id at index i is consumed Counts[i] times once the server
+	/// accepts. The arrays are copies, so a caller reusing its own cannot change what is spent;
+	/// both are null in trace-teach mode, so nothing is spent.
+	/// </summary>
+	class TameAttempt
+	{
+		public readonly int[] Items;
+		public readonly int[] Counts;
+		public CyterixMessageObject Answer = null;
+		
+		public TameAttempt(int[] items, int[] counts)
+		{
+			Items = (items == null) ? null : (int[])items.Clone();
+			Counts = (counts == null) ? null : (int[])counts.Clone();
+		}
+	}
+	
+	/// <summary>
+	/// Requests without a response yet, oldest first. While it is empty, OnTamePetResponse ignores
+	/// arriving tame messages.
+	/// </summary>
+	readonly System.Collections.Generic.Queue<TameAttempt> mSentAttempts = new System.Collections.Generic.Queue<TameAttempt>();
+	
+	/// <summary>
+	/// Attempts whose answer has arrived but is not processed yet, in order of arrival.
+	/// </summary>
+	readonly System.Collections.Generic.Queue<TameAttempt> mAnsweredAttempts = new System.Collections.Generic.Queue<TameAttempt>();
 	
 	/// <summary>
 	/// Static, so the stashed battle pet is shared by the whole class; SetBattleTamePetData fills
@@ -88,37 +106,40 @@
 	}
 	
 	/// <summary>
-	/// mUsingItemCount needs at least as many entries as tameItemDataArray, because the response
-	/// loop indexes it by the item array's length.
+	/// tameUsedItemCount needs at least as many entries as tameItemDataArray, because the response
+	/// loop indexes it by the item array's length. Both arrays are copied, so the caller may reuse
+	/// them after the call.
 	/// </summary>
 	public void TamePet(int[] tameItemDataArray, int[] tameUsedItemCount, int traceScore, int mission_event_id)
 	{
         if ((!InstanceService<TeachService>.IsNull()) && (InstanceService<TeachService>.Instance.IsTraceTeach))
         {
-            // The pending flag is set before the direct call, because the handler returns early
-            // without it.
+            // The local answer brings its own empty attempt, so it never claims a request that
+            // still waits for the server.
             TamePetResponse finalResponse = new TamePetResponse();
             finalResponse.error_message = 0;
             finalResponse.result = true;
-            mUsingItem = null;
-            mUsingItemCount = null;
-            mIsWaitTamePetResponse = true;
-            OnTamePetResponse(finalResponse);
+            AcceptAnswer(new TameAttempt(null, null), finalResponse);
         }
         else 
         {
         
-		    mUsingItem = tameItemDataArray;
-		    mUsingItemCount = tameUsedItemCount;
+		    TameAttempt attempt = new TameAttempt(tameItemDataArray, tameUsedItemCount);
 		
 		    TamePetRequset tameRequest = new TamePetRequset();
-		    tameRequest.pet_like_item_data = tameItemDataArray;
-		    tameRequest.item_spend_count = tameUsedItemCount;
+		    tameRequest.pet_like_item_data = attempt.Items;
+		    tameRequest.item_spend_count = attempt.Counts;
 		    tameRequest.current_mission_event_id = mission_event_id;
 		    tameRequest.trace_score = traceScore;
 		    tameRequest.IsWaitForResponse = true;
         
-		    mIsWaitTamePetResponse = true;
+		    // With no message outstanding, older unanswered attempts will get no response; left in
+		    // the queue they would claim the answer to this one.
+		    if (NetworkService.Instance.AllMessageRecive)
+		    {
+		        mSentAttempts.Clear();
+		    }
+		    mSentAttempts.Enqueue(attempt);
 		
 		    NetworkService.Instance.SendServerMessage(tameRequest, true, false);
         }
@@ -126,19 +147,22 @@
 	
 	void OnTamePetResponse(CyterixMessageObject mo)
 	{
-		if (!mIsWaitTamePetResponse) 
+		if (mSentAttempts.Count == 0) 
 		{
 			return;
 		}
 		
-		// Stopping by name first means a newer response cancels a coroutine still waiting on an
-		// older one, so only the latest is processed.
-		StopCoroutine("TamePetResponse");
-		
-		StartCoroutine("TamePetResponse", mo);
-	}
-	
-	IEnumerator TamePetResponse(CyterixMessageObject mo)
+		AcceptAnswer(mSentAttempts.Dequeue(), mo);
+	}
+	
+	void AcceptAnswer(TameAttempt attempt, CyterixMessageObject mo)
+	{
+		attempt.Answer = mo;
+		mAnsweredAttempts.Enqueue(attempt);
+		StartCoroutine(FinishAnsweredAttempts());
+	}
+	
+	IEnumerator FinishAnsweredAttempts()
 	{
 		// Polls once per frame until NetworkService reports that every message has arrived.
 		while(!NetworkService.Instance.AllMessageRecive)
@@ -146,7 +170,17 @@
 			yield return false;
 		}
 		
-		mIsWaitTamePetResponse = false;
+		// The first coroutine to get here finishes every stored answer in order of arrival; any
+		// other one then finds the queue empty.
+		while (mAnsweredAttempts.Count > 0)
+		{
+			FinishAttempt(mAnsweredAttempts.Dequeue());
+		}
+	}
+	
+	void FinishAttempt(TameAttempt attempt)
+	{
+		CyterixMessageObject mo = attempt.Answer;
 		
 		InstanceService<GameMessageBox>.Instance.Hide(GameMessage.Waiting);
 		
@@ -166,18 +200,18 @@
 						GameMessageBox.SkinType.warning, 
 						MenuMainUIComp.Instance.OnBackToMenu,
 						null);
-				yield break;
+				return;
 			}
 			else
 			{
 				// Example: items [5, 9] with counts [2, 1] call UsePlayerItemFromClient(5) twice
 				// and UsePlayerItemFromClient(9) once.
-				int length = (mUsingItem == null) ? 0 : mUsingItem.Length;
+				int length = (attempt.Items == null) ? 0 : attempt.Items.Length;
 				for (int i = 0; i < length; ++i) 
 				{
-					for (int j = 0; j < mUsingItemCount[i]; ++j) 
+					for (int j = 0; j < attempt.Counts[i]; ++j) 
 					{
-						InstanceService<PlayerItemService>.Instance.UsePlayerItemFromClient(mUsingItem[i]);
+						InstanceService<PlayerItemService>.Instance.UsePlayerItemFromClient(attempt.Items[i]);
 					}
 				}
 
